HasState on the animation component walks through the registered animation records every time it is called, so asking about an action a monster does have costs more the more states that monster registers. The question is cheap in nature and likely to be asked often, for many monsters at once. Asking about a registered action in the usual small range should normally take the same short time however many states there are. Answers must stay exactly as today, including after code elsewhere alters the dictionary or a record's Parameter through AnimationState. Unregistered actions may cost what they cost now.

HasState answers a yes-or-no question by the integer in Parameter, but the records live in m_animationState, whose keys are path hashes from Animator.StringToHash. The key is no help for this question, so the method enumerates m_animationState.Values and compares each Parameter until one matches. The cost therefore depends on how many records the component holds and where the match happens to sit among them.

The method is small, but it is the kind of question that game logic probably asks before it switches an action, per monster and perhaps per frame. I can't confirm the call frequency from this code, so that still has to be checked with a profiler. What the code does establish is that the work repeats in full each time, although the set of records normally changes only when AddState runs.

The obvious cure is a set of parameter values filled by AddState, with HasState reduced to a membership test. I don't trust that here. AnimationState returns the very dictionary the component uses, and AnimationValue.Parameter is a public field. A caller can add or remove an entry, or assign another Parameter, without this class hearing about it. A plain set would then give a wrong answer, where today's scan always reads the current state.

So I want a hint that is checked before it is believed. For each small parameter value the component remembers the path hash of one record carrying it. HasState takes that hash, looks it up in m_animationState, and compares the Parameter of whatever record is there now. If it matches, the answer is true on the same evidence the scan would use. If anything is off, the full scan decides, and the hash it finds becomes the new hint.

Storing the hash rather than the record matters. A remembered record could already have been taken out of the dictionary and still look fine on its own. Going through TryGetValue proves in one step that an entry is present under that key, and if another record has been put there it is the one whose Parameter gets read. A null placed there by a caller is not treated as a match; it simply sends the question to the scan, which deals with it as it does now.

For the storage I prefer an int array indexed by the parameter over a second dictionary. The action values are small and dense, and with only a handful of records two dictionary lookups could eat up much of what is gained over a short scan. An array read followed by one lookup is the least work that still verifies the answer. It begins with seven slots, one for each value from 0 to Skill3, which is 6.

Some state paths may be registered with values above that, so the array grows when it has to remember a larger one. Growth needs a ceiling, because Parameter is an arbitrary int and one stray large value must not allocate a huge array. I stop at 32 slots, so values from 0 to 31 can be remembered. Negative values and values from 32 up are never remembered and go to the scan, which gives the same answer as today at the same sort of cost.

Zero serves as the empty slot without a separate flag. If some path really hashed to 0, the slot would look empty and the scan would find the record anyway. That is a lost shortcut and not a wrong result, and the same reasoning covers every other way a slot can be out of date.

Take a component with eight records, each with its own parameter, where the one for value 6 comes last in enumeration. Today HasState(6) makes eight comparisons before returning true. With the hint it reads slot 6, does one dictionary lookup, compares one Parameter and returns true. With twenty records the first figure can rise to twenty, while the second stays at one lookup and one comparison.

Now take the record for "Base Layer.Idle" registered with 1, and suppose a caller sets its Parameter to 9 through AnimationState. Today HasState(1) returns false if no other record carries 1, and HasState(9) returns true. With the hint, slot 1 still leads to the record, but 9 is not 1, so the scan runs and also returns false. HasState(9) falls outside the seven initial slots, so the scan finds the record, the array grows to ten slots and the answer is true. The next HasState(9) is answered from the slot.

Several paths may share one parameter, since nothing in AddState forbids it. One remembered hash is enough because HasState only reports existence. A later AddState with the same value overwrites the slot, which is harmless as both records qualify. If the remembered one is then removed through the dictionary, the scan finds the other and remembers that instead.

A miss is where this gives nothing back. If no record has the value, only a scan can prove it, because the dictionary may have been changed from outside. An empty slot adds just a bounds check and a comparison before that scan. I considered trusting the slots until AnimationState is first read, but a getter with a hidden effect on HasState is awkward, and the dictionary is probably read early in a monster's life anyway. I would rather keep misses at today's cost than risk a false negative.

In AddState the order needs care. The hash is computed once, the record goes into the dictionary, and only then is the slot filled. When the same path is registered twice, Dictionary.Add still throws ArgumentException, and the slots are left as they were. The public signatures, the type of AnimationState and the Parameter field all stay the same, so callers have nothing to adapt.

Tests should pin the answers more than the speed. I would check a hit and a miss for 0, 6, 31, 32 and -1, two paths sharing one value with either of them removed, a Parameter changed after registration, an entry added straight to AnimationState, and a duplicate path with a different value, which must throw and must not make HasState true for that value. Each query should be made twice, since the second call may take the remembered route where the first one scanned. A profiler session with many monsters can then show whether the saving is worth having in play.

@@ -3,8 +3,9 @@
  * to every AnimatorStateBehaviour on its controller; those behaviours then report state enter,
  * update and exit through OnClipEnter, OnClipUpdate and OnClipExit to the OnEnter, OnUpdate and
  * OnExit delegates. AddState registers AnimationValue records keyed by the hash of a full state
- * path, and HasState looks them up by parameter value. OnRemove detaches the same handlers, so
- * Init has to run before the component is removed.
+ * path. HasState asks by parameter value instead: it first tries the path hash remembered for that
+ * value, and scans all records only when the remembered hash does not lead to a match. OnRemove
+ * detaches the same handlers, so Init has to run before the component is removed.
  */
 using SimpleECS;
 using System.Collections.Generic;
@@ -61,10 +62,13 @@
 	public class AnimationValue
 	{
         /// <summary>
-        /// Full state path given to AddState; Parameter holds the integer value that HasState
-        /// compares against.
+        /// Full state path given to AddState.
         /// </summary>
         public string Name;
+        /// <summary>
+        /// The integer value that HasState compares against. It may be changed after the record is
+        /// registered: HasState reads it again on every call and never relies on an older value.
+        /// </summary>
         public int Parameter;
 		//动作的帧数
 		public int InitEndFrameCount;
@@ -103,6 +107,24 @@
         /// </summary>
         private Dictionary<int, AnimationValue> m_animationState = new Dictionary<int, AnimationValue>();
 
+        /// <summary>
+        /// Initial length of m_stateSlots: one slot for each action value from 0 up to Skill3,
+        /// which is the highest one (6).
+        /// </summary>
+        private const int DefaultStateSlots = AnimatorParaName.Skill3 + 1;
+        /// <summary>
+        /// Upper limit for the length of m_stateSlots, so that one large parameter value cannot
+        /// allocate a huge array. Values beyond it are still found, by scanning the records.
+        /// </summary>
+        private const int MaxStateSlots = 32;
+        /// <summary>
+        /// Indexed by parameter value; each slot holds the path hash of one record that had this
+        /// value when the slot was written, or 0 when nothing is remembered. The slots are only
+        /// hints: records can be changed from outside through AnimationState, so a hash has to be
+        /// checked against m_animationState before it is believed.
+        /// </summary>
+        private int[] m_stateSlots = new int[DefaultStateSlots];
+
         public SkillInstance CurrentSkill;
 
         private float m_speed = 1;
@@ -114,6 +136,10 @@
         public int ReplayClipHash = -1;
         public Queue<int> WaitForPlayStates = new Queue<int>();
 
+        /// <summary>
+        /// The live dictionary, not a copy. Entries added, replaced or removed here are respected
+        /// by HasState, because it verifies what it remembers and otherwise scans the records.
+        /// </summary>
         public Dictionary<int, AnimationValue> AnimationState { get { return m_animationState; } }
         public Animator EntityAnimator { get { return m_animator; } }
         public string AnimatorName { get { return m_animatorName; } set { m_animatorName = value; } }
@@ -164,32 +190,83 @@
                 InitEndFrameCount = endFrameCount
             };
 
-            m_animationState.Add(Animator.StringToHash(name), ai);
-        }
-
-        /// <summary>
-        /// Matches on Parameter rather than the hash key, so it scans all records; e.g. after
-        /// AddState(IdleName, Idle, 30), HasState(1) returns true.
+            int pathHash = Animator.StringToHash(name);
+            // Add comes first: when it throws for a duplicate path, the slots stay untouched.
+            m_animationState.Add(pathHash, ai);
+            RememberState(value, pathHash);
+        }
+
+        /// <summary>
+        /// Matches on Parameter rather than the hash key; e.g. after AddState(IdleName, Idle, 30),
+        /// HasState(1) returns true. A registered small value normally costs one dictionary lookup
+        /// however many records there are; a value that no record has still costs a full scan.
         /// </summary>
         public bool HasState(int state)
         {
-            foreach(var e in m_animationState.Values)
-            {
-                if(e.Parameter == state)
+            return IsRememberedState(state) || ScanForState(state);
+        }
+
+        /// <summary>
+        /// Replaces the Animator's runtime controller with the given override controller.
+        /// </summary>
+        public void OverridClip(AnimatorOverrideController aoc)
+        {
+            m_animator.runtimeAnimatorController = aoc;
+        }
+
+        /// <summary>
+        /// Stores the path hash as the hint for this parameter value and lengthens the slots when
+        /// needed. Negative values and values from MaxStateSlots up are not remembered. When
+        /// several records share a value, the latest hash wins; any of them answers HasState.
+        /// </summary>
+        private void RememberState(int parameter, int pathHash)
+        {
+            if (parameter < 0 || parameter >= MaxStateSlots)
+                return;
+
+            if (parameter >= m_stateSlots.Length)
+            {
+                System.Array.Resize(ref m_stateSlots, parameter + 1);
+            }
+
+            m_stateSlots[parameter] = pathHash;
+        }
+
+        /// <summary>
+        /// True only if the remembered hash still leads to a record with this parameter value.
+        /// False means "not known", not "not registered"; the caller then has to scan.
+        /// </summary>
+        private bool IsRememberedState(int state)
+        {
+            if (state < 0 || state >= m_stateSlots.Length)
+                return false;
+
+            int pathHash = m_stateSlots[state];
+            if (pathHash == 0)
+                return false;
+
+            AnimationValue value;
+            return m_animationState.TryGetValue(pathHash, out value)
+                && value != null
+                && value.Parameter == state;
+        }
+
+        /// <summary>
+        /// Compares every record until one matches, and remembers the match so that the next
+        /// question about the same value can skip the scan.
+        /// </summary>
+        private bool ScanForState(int state)
+        {
+            foreach(var pair in m_animationState)
+            {
+                if(pair.Value.Parameter == state)
                 {
+                    RememberState(state, pair.Key);
                     return true;
                 }
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Replaces the Animator's runtime controller with the given override controller.
-        /// </summary>
-        public void OverridClip(AnimatorOverrideController aoc)
-        {
-            m_animator.runtimeAnimatorController = aoc;
         }
 
         /// <summary>
